A pan step loses its progress state when the clock moves backwards shortly after the step starts, and two infinite timestamps turn the state into NaN for good. Irregular timestamps should neither cut a running step short nor leave the region stuck, because panning then misbehaves.

UpdateAggregate treats a value above 100 as a step in progress and adds timeDiff to it on every call. A step starts at 101, so there is very little room below its first value. If time is smaller than lastTime early in a step, the sum falls to 100 or lower, and the next call no longer sees a step at all. It goes to the other branch, which handles the dwell and probably takes a positive value as a finished dwell, so a new step would begin without the user having dwelt again.

The second gap is in the replacement of unusable time differences. The comment says that 30 is used if either timestamp is infinite, but the check is only double.IsInfinity(timeDiff). When both timestamps are infinite with the same sign, the subtraction gives NaN, which passes that check. Adding NaN makes the aggregate NaN, every comparison with it is false, and any later addition keeps it NaN, so the region cannot recover through this arithmetic.

I extend the existing fallback to NaN, so that both infinite cases get the same 30. In the step branch I limit the value to the step's starting value from below. I prefer this to ignoring every negative timeDiff, because a small backward move late in a step is harmless and should keep its present result. The limit has to come before the comparison with _stepTimeCalculator(pos) + 100, so that this check works on a valid step value. The starting value is now needed in two places, so it becomes a constant.

Take an aggregate of 110, a step time of 200 and a timeDiff of -20. Today the result is 90, which no longer counts as a step; with the limit it is 101, and the step goes on. With an aggregate of 150 and both timestamps at positive infinity, the result today is NaN, and it becomes 180. An aggregate of 200 with a timeDiff of -20 gives 180 in both versions. A test should pin down these three cases, and also that a call with normal timestamps after the first two still advances the step.

@@ -11,6 +11,10 @@
 
 namespace Tobii.EyeX.Core.Nodes.Panning {
     internal class PositionBasedStepPanRegion : PanRegionBase {
+        // The aggregate value of a step that has just started. A running step never goes below it,
+        // since values of 100 or less are not recognized as a step.
+        private const double StepStartAggregate = 101;
+
         private readonly double _dwellTime;
         private readonly Func<Tobii.Tech.NETCommon.Mathematics.Vector2, double> _stepTimeCalculator;
         private readonly Func<Tobii.Tech.NETCommon.Mathematics.Vector2, Tobii.Tech.NETCommon.Mathematics.Vector2> _velocityFactorPerPosition;
@@ -69,24 +73,29 @@
             }
             else if (double.IsPositiveInfinity(aggregate)) {
                 // if we are in a step whose progress is displayed, we should stay there
-                myAggregate = 101;
+                myAggregate = StepStartAggregate;
             }
             else {
                 // we need to take a local copy so that we do not update aggregates ourselves                                                         
                 myAggregate = aggregate;
             }
 
-            // If either timestamp is infinite, the time difference is replaced by 30.
+            // If either timestamp is infinite, the time difference is replaced by 30. Two infinite
+            // timestamps of the same sign give NaN, which would otherwise stick in the aggregate.
             var timeDiff = time - lastTime;
-            if (double.IsInfinity(timeDiff)) {
+            if (double.IsInfinity(timeDiff) || double.IsNaN(timeDiff)) {
                 timeDiff = 30.0;
             }
 
-            // Example with a step time of 200: after the step starts at 101, the value rises by
+            // Example with a step time of 200: after the step starts at 101, the value changes by
             // timeDiff each call. Once it passes 300, the step ends and a new dwell begins at
             // -_dwellTime.
             if (myAggregate > 100) {
                 myAggregate += timeDiff;
+                if (myAggregate < StepStartAggregate) {
+                    // Keeps a negative timeDiff from pushing the step out of the step range.
+                    myAggregate = StepStartAggregate;
+                }
                 if (myAggregate > _stepTimeCalculator(pos) + 100) {
                     myAggregate = -_dwellTime;
                 }
